Creating or updating a TAILIEU_HDSD document saves the document first and its attachment in a later save. If the second save fails, a new document stays without its file, or an edited document keeps its old file, although the caller got an error. Make each create or update succeed or fail as a whole. An update also applies the DTO twice, the second time by the DTO's own key; it should write only to the document whose id is passed, leaving alone any field the mapping skips. Stored attachment contents and public signatures must not change.

CreateTaiLieuHDSD and UpdateTaiLieuHDSD each do two things that belong together: they write a TAILIEU_HDSD row and they write a C_FILE row that points at it through TL_HDSD_ID. Both do this with two separate calls to dbContext.SaveChanges. Entity Framework makes each call atomic by itself, but nothing ties the two together, so the first is already committed by the time the second can fail.

In the create path the consequence is an orphan of sorts. The document is added and saved, then the attachment is built and saved. If the second save throws, the catch block rethrows and the caller sees a failed create, yet the document exists. A user who tries again ends up with two documents of the same name, the first without its file.

In the update path the failure is subtler. The new document fields are committed before the attachment is even looked at. If replacing the file then fails, the document describes the new content while the old file remains attached. The error suggests that nothing has changed, when half of it has.

The update has a second problem in the same stretch of code. It maps the DTO onto quyetDinh and hands that to _repository.Update, then maps the DTO again into quyetDinhMapper and calls AddOrUpdate. The second write is matched by whatever key the DTO carries, not by the id parameter. So one update contains two document writes with two notions of which document is meant. That has to go if the operation is to be one unit on one document.

For create, I need the generated ID before I can fill TL_HDSD_ID, so two saves remain necessary. Setting a navigation property would let a single save work out the key, but the code uses only the plain TL_HDSD_ID column, and I don't want to rest on a relationship the model may not define. An explicit transaction from dbContext.Database.BeginTransaction around both saves gives the guarantee without that assumption. Leaving the using block without reaching Commit rolls everything back.

For update, no transaction is needed. The id is known from the start, so nothing forces an early save. Once the middle SaveChanges is gone, the document changes, the removal of old C_FILE rows and the new attachment are all pending when the final SaveChanges runs, and that single call is atomic. This relies on _repository.Delete and _repository.Update only queuing work on the same context. The present code already leans on dbContext.SaveChanges after the repository delete, so that is probably so, but it should be confirmed against the repository implementation.

Take a create with FILE_NAME "huongdan.pdf" and FILE_DATA "abc", where the database assigns ID 41. Today row 41 is committed, then a C_FILE row with TL_HDSD_ID 41 and the bytes 97, 98, 99 is saved. If that insert is rejected, row 41 stays. With the transaction, a successful run stores exactly the same two rows, while a rejected insert takes row 41 away with it. The identity value may be skipped afterwards, which is harmless.

Now take an update for id 7 with a DTO whose ID is also 7, an attachment already present, FILE_CHANGED true and new FILE_DATA. Today the document fields are committed, then the old attachment is removed and the new one added in another save. Afterwards, all three go out together, and a failure leaves row 7 and its old file as they were.

The key mismatch deserves its own case. Suppose the mapping skips ID and the DTO arrives with ID 0 while id is 7. Today the first mapping changes row 7, and AddOrUpdate finds no row 0 and adds another document. If the mapping does copy ID, overwriting the tracked key makes the save fail instead, and that remains the outcome. With only the first mapping left, the skipped-ID case touches row 7 and nothing else.

Dropping the second mapping has one visible effect even when the keys agree. A fresh TAILIEU_HDSD holds default values for any member the mapping does not fill, and AddOrUpdate copies those over the existing row. Mapping onto the loaded row only leaves such members alone. That seems to be what the mapping onto quyetDinh is meant to achieve, and the task asks for it, so I accept the difference. Fields the mapping does copy still receive the DTO's values, blanks included.

The attachment is built in three places with the same assignments, and all three have to obey the same rule now: queue the row, let the caller save. I gather them in one private helper that takes the context, the document id and the DTO. The conversion stays ASCII, with its replacement of other characters by '?', because existing rows hold bytes in that form and whoever reads them probably expects it. The emptiness checks stay with the callers, since each path decides differently what an empty FILE_DATA means. In the update I pass id directly, which is the document the operation is about.

The try and catch in create only do throw ex, which resets the stack trace and adds nothing. The using block takes their place, so the same exception reaches the caller with its trace intact. I also do the mapping before opening the transaction, so a mapping error never holds a connection open. The Migrations import exists for AddOrUpdate and goes with it, and the class header and both method summaries have to describe the new saving behaviour.

There are limits to note. A rollback undoes the database, not the change tracker: after a failed create the context still holds the unsaved C_FILE, as it does today. The service is registered with Reuse.InWebRequest, so a new request gets a new instance, but a retry within the same request is still unwise. If a retrying execution strategy is configured for the context, it would refuse a manually opened transaction, so that setting needs a check. The signatures behind IServiceTaiLieuHDSD do not move.

Tests should run against a real database, since atomicity is the point. One should force the attachment insert to fail during create and check that no TAILIEU_HDSD row remains. Another should do the same during an update with FILE_CHANGED set and check that both the old fields and the old file survive. A third should update with a DTO key that the mapping ignores and check that the document count is unchanged. Successful creates with and without FILE_DATA, and an update that clears the file, should confirm that the ordinary results and stored bytes hold.

@@ -1,8 +1,8 @@
 /*
  * Manages TAILIEU_HDSD documents and their C_FILE attachment rows, which are linked by TL_HDSD_ID.
  * Create and update work on the repository's CSDLGIA2Entities context and store an attachment as
- * the ASCII bytes of the FILE_DATA string. Delete removes the attachment rows before the document
- * row.
+ * the ASCII bytes of the FILE_DATA string. A document and its attachment are saved together or not
+ * at all. Delete removes the attachment rows before the document row.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,6 @@
 using ZALVATIA.CSDLGIA.Data.Context;
 using AutoMapper;
 using System.Data.Entity.Infrastructure;
-using System.Data.Entity.Migrations;
 using ZALVATIA.Utils.Repository;
 using ZALVATIA.Utils.Service.Base;
 using ZALVATIA.CSDLGIA.Services;
@@ -30,41 +29,35 @@
         /// <summary>
         /// NGAYTAO and NGUOITAO_ID are set on the DTO before mapping so that they reach the entity.
         /// The first SaveChanges runs before the attachment is built so that model_.ID reflects the
-        /// saved row.
+        /// saved row. Both saves share one transaction, so a failed attachment leaves no document
+        /// behind.
         /// </summary>
         public void CreateTaiLieuHDSD(TaiLieuHDSDDTO model, int userId)
         {
-            try
+            model.NGAYTAO = DateTime.Now;
+            model.NGUOITAO_ID = userId;
+            var dbContext = _repository.GetDbContext<CSDLGIA2Entities>();
+            var model_ = Mapper.Map<TAILIEU_HDSD>(model);
+
+            // Leaving the block without Commit rolls back both saves.
+            using (var transaction = dbContext.Database.BeginTransaction())
             {
-                model.NGAYTAO = DateTime.Now;
-                model.NGUOITAO_ID = userId;
-                var dbContext = _repository.GetDbContext<CSDLGIA2Entities>();
-                var model_ = Mapper.Map<TAILIEU_HDSD>(model);
                 dbContext.Set<TAILIEU_HDSD>().Add(model_);
                 dbContext.SaveChanges();
 
                 if (!string.IsNullOrEmpty(model.FILE_DATA))
                 {
-                    var file = new C_FILE();
-                    file.TL_HDSD_ID = model_.ID;
-                    file.TEN_FILE = model.FILE_NAME;
-                    // Encoding.ASCII turns any character outside ASCII into '?'.
-                    file.DATA_FILE = System.Text.ASCIIEncoding.ASCII.GetBytes(model.FILE_DATA);
-
-                    dbContext.Set<C_FILE>().Add(file);
+                    AddAttachment(dbContext, model_.ID, model);
                 }
                 dbContext.SaveChanges();
+                transaction.Commit();
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
         }
 
         /// <summary>
-        /// Copies the DTO onto the loaded row and passes it to Update. It then maps the DTO again
-        /// into a fresh entity and upserts it by key before saving the document.
+        /// Copies the DTO onto the loaded row and passes it to Update. Members that the mapping
+        /// skips keep their stored values. The document and its attachment changes stay pending
+        /// until the single SaveChanges at the end, so they are written together or not at all.
         /// </summary>
         public void UpdateTaiLieuHDSD(int id, TaiLieuHDSDDTO model, int userId)
         {
@@ -72,11 +65,6 @@
             var quyetDinh = dbContext.TAILIEU_HDSD.Where(x => x.ID == id).FirstOrDefault();
             Mapper.Map(model, quyetDinh);
             _repository.Update(quyetDinh);
-
-            var quyetDinhMapper = new TAILIEU_HDSD();
-            quyetDinhMapper = Mapper.Map<TAILIEU_HDSD>(model);
-            dbContext.TAILIEU_HDSD.AddOrUpdate(quyetDinhMapper);
-            dbContext.SaveChanges();
 
             // With an existing attachment, FILE_CHANGED replaces it; otherwise the attachment is
             // kept.
@@ -89,14 +77,9 @@
                     _repository.Delete<C_FILE>(x => x.TL_HDSD_ID == id);
                     if (!string.IsNullOrEmpty(model.FILE_DATA))
                     {
-                    var file = new C_FILE();
-                    file.TL_HDSD_ID = quyetDinh.ID;
-                    file.TEN_FILE = model.FILE_NAME;
-                    // Only reached when FILE_DATA holds data; otherwise the attachment is just
-                    // removed.
-                    file.DATA_FILE = System.Text.ASCIIEncoding.ASCII.GetBytes(model.FILE_DATA);
-
-                    dbContext.Set<C_FILE>().Add(file);
+                        // Only reached when FILE_DATA holds data; otherwise the attachment is just
+                        // removed.
+                        AddAttachment(dbContext, id, model);
                     }
 
                 }
@@ -106,13 +89,11 @@
 
                 // With no attachment yet, one is added only when FILE_DATA is non-empty, and
                 // FILE_CHANGED is not consulted.
-                var file = new C_FILE();
-                file.TL_HDSD_ID = quyetDinh.ID;
-                file.TEN_FILE = model.FILE_NAME;
-                file.DATA_FILE = System.Text.ASCIIEncoding.ASCII.GetBytes(model.FILE_DATA);
+                AddAttachment(dbContext, id, model);
+            }
 
-                dbContext.Set<C_FILE>().Add(file);
-            }
+            // The only save of the update: document fields, removed rows and the new attachment
+            // are committed together.
             dbContext.SaveChanges();
         }
 
@@ -140,5 +121,20 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Queues the attachment carried by model for the document taiLieuId. Nothing is written
+        /// until the caller saves dbContext. FILE_DATA must hold data.
+        /// </summary>
+        private static void AddAttachment(CSDLGIA2Entities dbContext, int taiLieuId, TaiLieuHDSDDTO model)
+        {
+            var file = new C_FILE();
+            file.TL_HDSD_ID = taiLieuId;
+            file.TEN_FILE = model.FILE_NAME;
+            // Encoding.ASCII turns any character outside ASCII into '?'.
+            file.DATA_FILE = System.Text.ASCIIEncoding.ASCII.GetBytes(model.FILE_DATA);
+
+            dbContext.Set<C_FILE>().Add(file);
+        }
     }
 }
